The actions for an hreflang row, such as browsing to the URL or showing the entry in code, sit in a context menu that opens on a right-click or a link click. A user who moves through the grid with the arrow keys cannot open the full menu for the current row. The Menu key and Shift+F10 should open it with the same choices a right-click gives, and make clear which row it acts on. When a menu opens without a mouse position, including after a link click, it should appear over the displayed part of the cell.

The full row menu has one entry point today. `dataGrid_CellMouseDown` ignores header cells, checks for `MouseButtons.Right` and calls `SetCellContextMenu`. That method takes a `DataGridViewCellMouseEventArgs`, so the whole path, from choosing the row to placing the menu, depends on a mouse event. Nothing in it can serve a user who has reached a row with the arrow keys.

The second route, the link click on Line or Position, is narrower. It offers only `miShowInCode` and `miShowInDom`, so browsing to the URL is not in that menu. It is therefore no substitute for the right-click menu, even where a link cell can be activated from the keyboard.

What a keyboard user needs already exists in the grid as its current cell. `GetCurrentRowItem` reads the current row, and its comment says that `SetCellContextMenu` makes the right-clicked cell current before the menu opens. For a keyboard request the current cell is already the right one, so the menu actions can find their row without any new state. I only need a handler that starts from `CurrentCell` instead of from mouse coordinates.

I subscribe to the grid's `KeyDown` next to the other grid events in the constructor. The handler accepts exactly two values of `KeyData`: `Keys.Apps`, and `Keys.F10` combined with `Keys.Shift`. Comparing `KeyData` rather than `KeyCode` keeps modifiers significant. Plain F10 and Ctrl+Shift+F10 both fall through untouched, so the grid and the form treat them as they do now.

I could attach the strip to the grid's `ContextMenuStrip` property and let Windows Forms react to both keys. That does not fit here, because the strip has to be filtered for each row before it opens, and the mouse path already calls `Show` itself. With the property set, a right-click would have two triggers for one menu. It still has to be checked that the designer does not set that property, although the explicit `Show` call suggests that it does not.

Another option is to build a fake `DataGridViewCellMouseEventArgs` from the current cell and pass it to `SetCellContextMenu`. That avoids a new helper but describes a click that never happened, and it needs invented offsets. I prefer to move the part that does not depend on the mouse into `PrepareRowMenu`. It takes the row, gets the descriptor, asks `ChoseMenuItemsForCell` for the items and sets their visibility. `SetCellContextMenu` is protected, so I keep its signature, and it still places the menu at the mouse point.

Sharing `PrepareRowMenu` is what guarantees the same choices on both routes. Take a descriptor with `LineNumber` 12, `LinePosition` 5 and no blocking directive. A right-click gives browse, show in code and show in DOM, while Shift+F10 on that row has no handler in this window today. With the new handler, Shift+F10 gives the same three items. If both `LineNumber` and `LinePosition` are -1, both routes give only the browse item, because the condition stays inside `ChoseMenuItemsForCell`.

The selection needs some care. The window clears the selection after every bind and every sort, yet the grid can still have a current cell afterwards. If the user pressed the Menu key at that point, the menu would act on a row that does not look selected. So when the current cell is not selected, the handler clears whatever else is selected and selects that cell before showing the menu. If the cell is already selected, the selection is left alone.

An empty grid has no current cell, so the handler returns before doing anything and does not mark the key as handled. A row that is not bound to an `HRefLangDescriptor` makes `PrepareRowMenu` return false, so no menu opens and the selection does not change. That matches the right-click path, which also stops when the descriptor is null. In the unbound case the key does count as handled, because the grid has recognised the request and simply has nothing to offer.

Placement is the other difference from the mouse path, since a key press carries no point. The link click has the same problem and opens its menu at the centre of the cell. Its calculation adds half of `cell.Size` to the corner of a rectangle that is already cut to the displayed part. Those two measures agree only while the whole cell is on screen, so I do not want to copy that arithmetic into the keyboard path.

Suppose a cell is 200 pixels wide and starts at x = 560 in a grid whose display area ends at 600. The cut rectangle is 40 pixels wide, but the present code opens the menu at 560 + 100 = 660, which is beyond the grid. Using the rectangle's own width gives 560 + 20 = 580, which lies on the cell. For a fully displayed cell at left 400 and top 66, measuring 120 by 22, both calculations give (460, 77). I put the corrected version in `ShowMenuAtCellCentre` and let the link click use it too.

The user can also scroll the current cell out of sight with the mouse wheel and then press the key. `GetCellDisplayRectangle` returns an empty rectangle for such a cell, which would put the menu in the grid's top-left corner, far from the row it acts on. The helper therefore checks `Displayed` first and assigns `FirstDisplayedCell` when the cell is off screen, so that the grid scrolls to it. A cell clicked with the mouse is already displayed, so a link click causes no scrolling.

Two comments need to follow the behaviour. The description at the top of the file says that right-clicks and link clicks open the menu, so it has to mention the two keys. The summary on `GetCurrentRowItem` explains only the right-click case, and it should say that the keyboard route uses the cell that is already current. The other part of the program that creates this window uses the parameterless constructor, and that stays as it is.

A test on a bound grid should pin down that both key combinations open the strip with the same available items as a right-click on the same row, and that plain F10 does not open it. It should cover a row with valid line data, one with -1 values and one with a blocking directive. Further cases are an empty grid, a press straight after a bind, where the current cell must end up selected, and a current cell scrolled out of view. For placement, a partly displayed Line cell should get its menu within its displayed rectangle.

@@ -4,9 +4,10 @@
  * Display methods, and reads back the chosen filter and the current row. Entering the window asks
  * the controller to load content, and changing the filter asks it to rebind. Cell formatting turns
  * the bound boolean flags into OK, warning or error icons, and asks the controller about
- * robots.txt blocking for the two unbound robots columns. Right-clicks and link clicks open a
- * context menu that shows only the actions that apply to the row. Most handlers use the controller
- * without a null check, so it must be assigned before the window can gain focus or be clicked.
+ * robots.txt blocking for the two unbound robots columns. Right-clicks, link clicks, the Menu key
+ * and Shift+F10 open a context menu that shows only the actions that apply to the row. Most
+ * handlers use the controller without a null check, so it must be assigned before the window can
+ * gain focus or be clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
             // one.
             this.dataGrid.DataBindingComplete += (sender, e) => { this.dataGrid.ClearSelection(); };
 			this.dataGrid.CellFormatting += this.dataGrid_CellFormatting;
+			// Opens the row's context menu from the keyboard.
+			this.dataGrid.KeyDown += this.dataGrid_KeyDown;
 			this.Enter += this.HRefLangTool_Enter;
 			this.Icon = Images.ImgResources.intsugg;
 
@@ -328,7 +331,8 @@
 
 		/// <summary>
 		/// Reads the grid's current row; SetCellContextMenu makes the right-clicked cell current
-		/// before the menu opens.
+		/// before the menu opens, and a menu opened from the keyboard belongs to the cell that is
+		/// already current.
 		/// </summary>
 		public HRefLangDescriptor GetCurrentRowItem()
 		{
@@ -339,6 +343,34 @@
 		private void miShowBlockingRobotsTxt_Click(object sender, EventArgs e)
 		{
 			this.controller.DoShowBlockingRobotsTxt();
+		}
+
+		/// <summary>
+		/// Opens the context menu of the current row on the Menu key or Shift+F10, with the same
+		/// items a right-click on that row would show.
+		/// </summary>
+		private void dataGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so plain F10 and other combinations are ignored.
+			bool isMenuKey = e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+			if (!isMenuKey) return;
+
+			// An empty grid has no current cell, so there is no row to act on.
+			DataGridViewCell cell = this.dataGrid.CurrentCell;
+			if (cell == null) return;
+
+			e.Handled = true;
+			if (!this.PrepareRowMenu(cell.OwningRow, this.contextMenuStrip)) return;
+
+			// Binding and sorting clear the selection but can leave a current cell, so the cell is
+			// selected here to show which row the menu acts on.
+			if (!cell.Selected)
+			{
+				this.dataGrid.ClearSelection();
+				cell.Selected = true;
+			}
+
+			this.ShowMenuAtCellCentre(cell, this.dataGrid, this.contextMenuStrip);
 		}
 
 		private void dataGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -354,19 +386,45 @@
 			// Moves the current cell first so that GetCurrentRowItem returns the row the user
 			// clicked.
 			grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
-			HRefLangDescriptor link = grid.Rows[e.RowIndex].DataBoundItem as HRefLangDescriptor;
-			if (link == null) return;
-
-			ToolStripItem[] itemsToShow = this.ChoseMenuItemsForCell(link);
-			if (itemsToShow.Length == 0) return;
-
-			PageImgsWindow.SetMenuItemsVisibility(contextMenu, itemsToShow);
+			if (!this.PrepareRowMenu(grid.Rows[e.RowIndex], contextMenu)) return;
+
 			// e.X and e.Y are relative to the cell, so they are added to the cell's rectangle to
 			// get a point relative to the grid.
 			Rectangle r = grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, /*cutOverflow*/ true);
 			contextMenu.Show(grid, new Point(r.Left + e.X, r.Top + e.Y));
 		}
 
+		/// <summary>
+		/// Makes only the items that apply to the row visible. Returns false when the row is not
+		/// bound to a descriptor or no item applies, in which case the menu must not be opened.
+		/// </summary>
+		private bool PrepareRowMenu(DataGridViewRow row, ContextMenuStrip contextMenu)
+		{
+			HRefLangDescriptor link = row.DataBoundItem as HRefLangDescriptor;
+			if (link == null) return false;
+
+			ToolStripItem[] itemsToShow = this.ChoseMenuItemsForCell(link);
+			if (itemsToShow.Length == 0) return false;
+
+			PageImgsWindow.SetMenuItemsVisibility(contextMenu, itemsToShow);
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the menu at the centre of the displayed part of the cell, for events that have no
+		/// mouse coordinates.
+		/// </summary>
+		private void ShowMenuAtCellCentre(DataGridViewCell cell, DataGridView grid, ContextMenuStrip contextMenu)
+		{
+			// A cell that is scrolled out of view has an empty display rectangle, so the grid is
+			// scrolled to it first.
+			if (!cell.Displayed)
+				grid.FirstDisplayedCell = cell;
+
+			Rectangle r = grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, /*cutOverflow*/ true);
+			contextMenu.Show(grid, new Point(r.Left + r.Width / 2, r.Top + r.Height / 2));
+		}
+
 		protected ToolStripItem[] ChoseMenuItemsForCell(HRefLangDescriptor link)
 		{
 			List<ToolStripItem> items = new List<ToolStripItem>();
@@ -412,11 +470,10 @@
 				ToolStripItem[] itemsToShow = items.ToArray();
 
 				PageImgsWindow.SetMenuItemsVisibility(this.contextMenuStrip, itemsToShow);
-				Rectangle r = this.dataGrid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, /*cutOverflow*/ true);
 				DataGridViewCell cell = this.dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
 				// This event has no mouse coordinates, so the menu opens at the centre of the
-				// cell.
-				this.contextMenuStrip.Show(this.dataGrid, new Point(r.Left + cell.Size.Width / 2, r.Top + cell.Size.Height / 2));
+				// displayed part of the cell.
+				this.ShowMenuAtCellCentre(cell, this.dataGrid, this.contextMenuStrip);
 			}
 		}
 
